The budget overview only ever shows the current budget. Once a year has a supplementary budget, its amounts replace the original ones, and transfers between expenditure codes are then worked in, so the budget as first approved can no longer be viewed or printed here. Let the user choose on this screen to see the original budget only, for both income and expenditure, without supplementary budgets or transfers. The printout's title must say when it shows the original budget. The screen should open as it does today, and batch printing must always produce the current budget.

The overview builds one amount per leaf code, and today there is only one possible answer for each. On the expenditure side the base amount is in hand first. When `lastStep` is above 0 it is replaced by the code's amount at that supplementary step, and after that the year's transfers out are subtracted and its transfers in are added. On the income side the same test on `lastStep` decides the replacement. Nothing the user can do on the screen stops either stage.

So the original budget is used as a starting value and then overwritten. A reader who wants to compare what was first approved with what applies now cannot do it here, although the figure has already been fetched at the point where it is discarded. The need is to let the user stop the calculation at that earlier value.

An expenditure code shows the effect well. Say its base amount is 500, the latest step gives it 650, transfers out come to 100 and transfers in to 30. The present lines give 650 - 100 + 30, which is 580. With the original budget chosen, the step replacement and both transfer sums are skipped, so the cell gets 500. With the choice left alone, the same path runs as now and gives 580.

A second case matters because it is easy to miss. The existing comment says that a code with no row at the latest step ends up as 0, because the failed lookup is caught. A code with a base of 300 and no row at step 1 therefore shows 0 before any transfers, and the user has no hint that it ever had money. Under the original view it shows 300. I leave the 0 in the current view as it is, since changing it would alter figures people already rely on.

Transfers have to be covered as well as supplementary steps. If I only guarded the `lastStep` test, a year with no supplementary budget but with a transfer of 100 out of a code with base 500 would show 400 under a heading that claims to be the original budget. A transfer moves money after approval, so it belongs to the later state of the budget. Both transfer queries therefore go under one condition, and in the original view neither is sent to the database.

For the control I choose a check box in the top panel next to the print button. There are exactly two states, the default is the unticked one, and an unticked box needs no initial selection during construction. A second combo box would need an initial index, and setting that fires a change event that would then have to be kept quiet. A constructor argument would be worse: the main program already builds this form with a single argument, and the user could not switch views while the window is open.

I read the box directly where the amounts are worked out instead of copying its state into a field. Every load then uses whatever the box shows at that moment, whether the load comes from the box, from the year list or from the window being activated again. A separate field could drift from what is on screen. The choice therefore survives a change of year, which is what someone paging through several years would expect.

The box's handler follows the rule the year handler already uses: it loads only when `ib_allLoad` and `ib_retrieve` are both false. That keeps the two controls consistent. The opening comment of the class lists what triggers a reload, so it has to mention the box too, or it would become false.

For the supplementary stage I add the box to the existing `lastStep > 0` test and leave the query that finds the step alone. In the original view that query still runs for each code and its answer is ignored. Moving it under the condition as well would save some round trips, but it would mean restructuring the reader loop on both sides for a view that is probably opened only now and then. The condition on the replacement is enough to give correct figures.

Printing needs care, because a sheet of paper does not show the check box. The print layout takes its rows from the grid, so it would carry original figures under the same title as the current ones. Both print routines therefore append "(본예산)" to the title when the box is ticked: "2024 년 세입 세출 예산 총괄 (본예산)" against today's "2024 년 세입 세출 예산 총괄". Each routine writes the whole title on every print, so a mark from an earlier print does not linger after the box is cleared.

The batch route is the one place where the choice could leak. The main program opens this form, passes a year to `batchData`, asks for the page count and queues `batchPrint`. If opening a child window hands back one that is already open, which still has to be checked, a box ticked earlier would turn the batch copy into the original budget. So `batchData` clears the box before it selects the year, and batch output stays on the current figures in either case.

Clearing the box inside `batchData` can cause two loads, one for the box and one for the year, when both change. I accept that. Silencing the first with `ib_retrieve` would go wrong when the year is already the selected one: the index change would not fire, and the grid would keep the original amounts under an unticked box. A second load in a rare case is cheaper than wrong figures. The method's summary says that it only sets the year, so it has to be rewritten.

Scaling to thousands needs no change. It still comes after the transfer stage, and in the original view it simply applies to the unadjusted base. Subtotals and grand totals are probably worked out from the cells after they are filled, in which case they follow the chosen view without further work. A code that exists only in a supplementary budget and has no base row should come out as 0 in the original view, which is the right answer for money that was not in the first budget.

A test should load a year with a base amount, a supplementary step and transfers in both directions, and pin down 580 with the box clear and 500 with it ticked, then 580 again after clearing it. It should do the same for an income code with a step, and for a year that has transfers but no step. It should also check both printed titles, and that calling `batchData` on a form with the box ticked leaves it clear with current amounts in the grid, including when the requested year is already selected.

@@ -2,9 +2,9 @@
  * Shows one year's income and expenditure budgets side by side in a single DataWindow grid, and
  * prints that grid. readData builds the rows from the code table: expenditure codes create the
  * rows, and income codes fill the same rows by position. It then looks up each leaf code's amount,
- * and CalculTotal fills in group subtotals and grand totals. Reloads come from form activation and
- * from year changes, while ib_retrieve keeps the combo handler quiet during programmatic
- * selection. Printing copies the grid's rows into a hidden second DataWindow, and every routine
+ * and CalculTotal fills in group subtotals and grand totals. Reloads come from form activation,
+ * from year changes and from the original-budget check box; both control handlers stay quiet while
+ * ib_retrieve is set. Printing copies the grid's rows into a hidden second DataWindow, and every routine
  * opens the shared connection when it needs it and closes it when done.
  */
 using System;
@@ -28,6 +28,11 @@
 		private ComboBox comboBoxYear;
 
 		private Button buttonPrint;
+
+		/// <summary>
+		/// When ticked, amounts stay at the original budget: no supplementary steps, no transfers.
+		/// </summary>
+		private CheckBox checkBoxBaseBudget;
 
 		private Label label2;
 
@@ -103,6 +108,7 @@
 			this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
 			this.label2 = new System.Windows.Forms.Label();
 			this.buttonPrint = new System.Windows.Forms.Button();
+			this.checkBoxBaseBudget = new System.Windows.Forms.CheckBox();
 			this.comboBoxYear = new System.Windows.Forms.ComboBox();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -133,6 +139,12 @@
 			this.buttonPrint.TabIndex = 8;
 			this.buttonPrint.Text = "프린트";
 			this.buttonPrint.Click += new System.EventHandler(this.buttonPrint_Click);
+			this.checkBoxBaseBudget.Location = new System.Drawing.Point(212, 10);
+			this.checkBoxBaseBudget.Name = "checkBoxBaseBudget";
+			this.checkBoxBaseBudget.Size = new System.Drawing.Size(120, 20);
+			this.checkBoxBaseBudget.TabIndex = 14;
+			this.checkBoxBaseBudget.Text = "본예산만 보기";
+			this.checkBoxBaseBudget.CheckedChanged += new System.EventHandler(this.checkBoxBaseBudget_CheckedChanged);
 			this.comboBoxYear.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxYear.Items.AddRange(new object[56]
 			{
@@ -202,6 +214,7 @@
 			this.saveFileDialog1.FileName = "총계정원장.xls";
 			this.saveFileDialog1.Filter = "엑셀파일|*.xls";
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.panel1.Controls.Add(this.checkBoxBaseBudget);
 			this.panel1.Controls.Add(this.buttonPrint);
 			this.panel1.Controls.Add(this.comboBoxYear);
 			this.panel1.Controls.Add(this.label2);
@@ -414,8 +427,9 @@
 					this.oleDbCommand1.Dispose();
 					// Once any supplementary step exists, the base amount is replaced by this
 					// code's amount at that step. If this code has no row at that step, the caught
-					// failure sets it to 0.
-					if (lastStep > 0)
+					// failure sets it to 0. While the original-budget box is ticked, the base
+					// amount is kept.
+					if (lastStep > 0 && !this.checkBoxBaseBudget.Checked)
 					{
 						sql = " select ";
 						sql += "		bt.budget ";
@@ -461,58 +475,62 @@
 						this.oleDbCommand1.Dispose();
 						budget = Convert.ToInt32(amountText);
 					}
-					sql = " select ";
-					sql += "		sum(fromChange) ";
-					sql += "	from ";
-					sql = sql + "		sCodeChangeTable" + FormZalveNixMain.is_postfix + " ";
-					sql += "	where ";
-					sql += "		fromSCode = ? ";
-					// A string range that matches any change date starting with the year; for 2023
-					// it is '20230000' to '20239999', which covers '20230315'.
-					sql = sql + "		and (changeDate between '" + selectedYear.ToString() + "0000' and '" + selectedYear.ToString() + "9999') ";
-					sql += "		and noteid = ?";
-					this.oleDbCommand1 = new System.Data.OleDb.OleDbCommand(sql, this.oleDbConnection1);
-					this.oleDbCommand1.Parameters.AddWithValue("@scode", this.dw_list.GetItemString(i, "scode_o"));
-					this.oleDbCommand1.Parameters.AddWithValue("@noteid", FormZalveNixMain.is_password);
-					try
-					{
-						// With no matching rows, sum returns NULL, which comes back as DBNull
-						// whose text is empty; the subtraction below treats that as 0.
-						amountText = this.oleDbCommand1.ExecuteScalar().ToString();
-					}
-					catch (Exception ex3)
-					{
-						string message3 = ex3.Message;
-						amountText = "0";
-					}
-					this.oleDbCommand1.Dispose();
-					// Transfers out of this code are subtracted and transfers into it are added.
-					// For example, 650 - 100 + 30 = 580. Each query sums all matching rows of
-					// the year.
-					budget -= (amountText.Trim() == "") ? 0 : Convert.ToInt64(Convert.ToDouble(amountText));
-					sql = " select ";
-					sql += "		sum(toChange) ";
-					sql += "	from ";
-					sql = sql + "		sCodeChangeTable" + FormZalveNixMain.is_postfix + " ";
-					sql += "	where ";
-					sql += "		toSCode = ? ";
-					sql = sql + "		and (changeDate between '" + selectedYear.ToString() + "0000' and '" + selectedYear.ToString() + "9999') ";
-					sql += "		and noteid = ?";
-					this.oleDbCommand1 = new System.Data.OleDb.OleDbCommand(sql, this.oleDbConnection1);
-					this.oleDbCommand1.Parameters.AddWithValue("@scode", this.dw_list.GetItemString(i, "scode_o"));
-					this.oleDbCommand1.Parameters.AddWithValue("@noteid", FormZalveNixMain.is_password);
-					try
-					{
-						amountText = this.oleDbCommand1.ExecuteScalar().ToString();
-					}
-					catch (Exception ex4)
-					{
-						string message4 = ex4.Message;
-						amountText = "0";
-					}
-					this.oleDbCommand1.Dispose();
-					// Going through double lets decimal text such as "120.0" become 120.
-					budget += (amountText.Trim() == "") ? 0 : Convert.ToInt64(Convert.ToDouble(amountText));
+					// Transfers happen after the budget is approved, so the original view skips them.
+					if (!this.checkBoxBaseBudget.Checked)
+					{
+						sql = " select ";
+						sql += "		sum(fromChange) ";
+						sql += "	from ";
+						sql = sql + "		sCodeChangeTable" + FormZalveNixMain.is_postfix + " ";
+						sql += "	where ";
+						sql += "		fromSCode = ? ";
+						// A string range that matches any change date starting with the year; for 2023
+						// it is '20230000' to '20239999', which covers '20230315'.
+						sql = sql + "		and (changeDate between '" + selectedYear.ToString() + "0000' and '" + selectedYear.ToString() + "9999') ";
+						sql += "		and noteid = ?";
+						this.oleDbCommand1 = new System.Data.OleDb.OleDbCommand(sql, this.oleDbConnection1);
+						this.oleDbCommand1.Parameters.AddWithValue("@scode", this.dw_list.GetItemString(i, "scode_o"));
+						this.oleDbCommand1.Parameters.AddWithValue("@noteid", FormZalveNixMain.is_password);
+						try
+						{
+							// With no matching rows, sum returns NULL, which comes back as DBNull
+							// whose text is empty; the subtraction below treats that as 0.
+							amountText = this.oleDbCommand1.ExecuteScalar().ToString();
+						}
+						catch (Exception ex3)
+						{
+							string message3 = ex3.Message;
+							amountText = "0";
+						}
+						this.oleDbCommand1.Dispose();
+						// Transfers out of this code are subtracted and transfers into it are added.
+						// For example, 650 - 100 + 30 = 580. Each query sums all matching rows of
+						// the year.
+						budget -= (amountText.Trim() == "") ? 0 : Convert.ToInt64(Convert.ToDouble(amountText));
+						sql = " select ";
+						sql += "		sum(toChange) ";
+						sql += "	from ";
+						sql = sql + "		sCodeChangeTable" + FormZalveNixMain.is_postfix + " ";
+						sql += "	where ";
+						sql += "		toSCode = ? ";
+						sql = sql + "		and (changeDate between '" + selectedYear.ToString() + "0000' and '" + selectedYear.ToString() + "9999') ";
+						sql += "		and noteid = ?";
+						this.oleDbCommand1 = new System.Data.OleDb.OleDbCommand(sql, this.oleDbConnection1);
+						this.oleDbCommand1.Parameters.AddWithValue("@scode", this.dw_list.GetItemString(i, "scode_o"));
+						this.oleDbCommand1.Parameters.AddWithValue("@noteid", FormZalveNixMain.is_password);
+						try
+						{
+							amountText = this.oleDbCommand1.ExecuteScalar().ToString();
+						}
+						catch (Exception ex4)
+						{
+							string message4 = ex4.Message;
+							amountText = "0";
+						}
+						this.oleDbCommand1.Dispose();
+						// Going through double lets decimal text such as "120.0" become 120.
+						budget += (amountText.Trim() == "") ? 0 : Convert.ToInt64(Convert.ToDouble(amountText));
+					}
 					// Scaling is applied after the transfers, so the whole adjusted amount is
 					// multiplied.
 					if (this.ib_budget1000)
@@ -571,7 +589,8 @@
 					}
 					oleDbDataReader.Close();
 					this.oleDbCommand1.Dispose();
-					if (lastStep > 0)
+					// As for expenditure, the ticked box keeps the base amount.
+					if (lastStep > 0 && !this.checkBoxBaseBudget.Checked)
 					{
 						sql = " select ";
 						sql += "		bt.budget ";
@@ -761,6 +780,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches between the current and the original budget, under the same flags as the year.
+		/// </summary>
+		private void checkBoxBaseBudget_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!this.ib_allLoad && !this.ib_retrieve)
+			{
+				this.readData();
+			}
+		}
+
 		private void buttonPrint_Click(object sender, EventArgs e)
 		{
 			// Shares dw_list's rows with dw_print, so the printout shows the current grid without
@@ -768,8 +798,9 @@
 			this.dw_list.ShareData(this.dw_print);
 			this.dw_print.Modify("datawindow.zoom = '80'");
 			int selectedYear = this.comboBoxYear.SelectedIndex + 2005;
-			// Writes the selected year into the print layout's title text.
-			this.dw_print.Modify("t_title.text = '" + selectedYear.ToString() + " 년 세입 세출 예산 총괄'");
+			// Writes the selected year into the print layout's title text, and marks the title
+			// when the original budget is shown.
+			this.dw_print.Modify("t_title.text = '" + selectedYear.ToString() + " 년 세입 세출 예산 총괄" + (this.checkBoxBaseBudget.Checked ? " (본예산)" : "") + "'");
 			if (this.oleDbConnection1.State == ConnectionState.Closed)
 			{
 				this.oleDbConnection1.Open();
@@ -813,11 +844,13 @@
 		}
 
 		/// <summary>
-		/// Only sets the year. The index change fires the combo handler, which reloads unless a
-		/// flag is set, and it does not fire when the year is already selected.
+		/// Clears the original-budget box, so that batch output always shows the current budget,
+		/// and sets the year. Each change fires its handler, which reloads unless a flag is set;
+		/// nothing fires for a value that is already in place.
 		/// </summary>
 		public void batchData(int ai_type, int ai_year, int ai_month)
 		{
+			this.checkBoxBaseBudget.Checked = false;
 			this.comboBoxYear.SelectedIndex = ai_year - 2005;
 		}
 
@@ -829,7 +862,7 @@
 			this.dw_list.ShareData(this.dw_print);
 			this.dw_print.Modify("datawindow.zoom = '80'");
 			int selectedYear = this.comboBoxYear.SelectedIndex + 2005;
-			this.dw_print.Modify("t_title.text = '" + selectedYear.ToString() + " 년 세입 세출 예산 총괄'");
+			this.dw_print.Modify("t_title.text = '" + selectedYear.ToString() + " 년 세입 세출 예산 총괄" + (this.checkBoxBaseBudget.Checked ? " (본예산)" : "") + "'");
 			if (this.oleDbConnection1.State == ConnectionState.Closed)
 			{
 				this.oleDbConnection1.Open();
